The attribute collection can add an attribute from a name and a value, but it has no way to say "this attribute should now have this value". Adding a name that is already present leaves two attributes with that name on the node. Callers need one operation that gives a name a single value, keeps the attribute's position when it exists, and adds it when it does not. Existing add behaviour must stay as it is.

AddNamedValue hands its name and value straight to CreateAndAppend and never asks whether the name is already there. On a node with id="a" and class="b", AddNamedValue("id", "c") therefore ends with id="a", class="b", id="c". The class comment says the name indexer reads the dictionary while the other name searches scan the list, so after such a call the two kinds of lookup can probably disagree about which id counts. A caller who changes a value by finding, removing and adding by hand also moves the attribute to the end.

I add SetNamedValue beside AddNamedValue rather than changing AddNamedValue itself. Keeping repeated attributes may be deliberate, for instance when markup is reproduced as it was read, and present callers must keep getting an append. The new method asks IndexOfName for the first match. With none, it returns what CreateAndAppend returns, so a new name behaves as it does through AddNamedValue. With a match, it creates a fresh attribute through the owner's document and stores it in the matching slot. On the example above, SetNamedValue("id", "c") gives id="c", class="b", with the order kept.

Earlier duplicates need a decision. With id="1", class="x", id="2", replacing only the first would leave a stale id="2" for anything that scans the list. So I remove every later match, and SetNamedValue("id", "3") leaves id="3", class="x". The loop runs from the end down to just after the first match, so a removal never shifts an entry that is still to be tested. Order matters here too: RemoveAt also drops the name from the lookup, so the slot has to be assigned last for the name to be registered again. The attribute is created before anything is removed, so if creation fails the collection is left untouched.

Replacing the object rather than writing to the existing one follows how the collection already builds attributes from a name and a value. The cost is that a reference held to the old attribute no longer points at the one in the collection, and anything else the old one carried, such as its quoting, is probably not carried over. The comment on the method says that the old attribute is replaced, and the method returns the new one so the caller can go on with it. A null name should surface as the ArgumentNullException that IndexOfName probably raises, so I add no check of my own.

A test should pin down three cases: a missing name is appended, a single match is replaced at its position, and repeated matches collapse into the first slot. In each case the name indexer should return the same instance the method returned. A query in another case, such as "ID", should also hit an existing id, which rests on IndexOfName lowercasing the name and still has to be covered. The class comment gains a sentence, since this is the member that leaves a name with one attribute.

@@ -6,6 +6,8 @@
  * and MarkupChanged flags, while ResetSilently empties both stores without touching them.
  * Positional members read the list, the name indexer reads the dictionary, and the other name
  * searches scan the list.
+ * SetNamedValue leaves a name with a single attribute: it replaces the first match in place, drops
+ * any later ones, and appends only when there is no match.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,34 @@
     }
 
     /// <summary>
+    /// Gives the name a single value. The first attribute of that name is replaced by a new one at
+    /// the same position and later ones are removed; without a match the attribute is appended.
+    /// Returns the attribute now in the collection.
+    /// </summary>
+    public MarkupAttribute SetNamedValue(string name, string value)
+    {
+        int index = this.IndexOfName(name);
+        if (index == -1)
+        {
+            return this.CreateAndAppend(name, value);
+        }
+        // Created before anything is removed, so a failure here leaves the collection as it was.
+        MarkupAttribute attribute = this.owner.OwnerDocument.CreateAttribute(name, value);
+        string key = this.items[index].GetName();
+        // Walks backwards so that a removal does not shift entries still to be tested.
+        for (int i = this.items.Count - 1; i > index; i--)
+        {
+            if (this.items[i].GetName() == key)
+            {
+                this.RemoveAt(i);
+            }
+        }
+        // RemoveAt also drops the name from the lookup, so the slot is assigned last to put it back.
+        this[index] = attribute;
+        return attribute;
+    }
+
+    /// <summary>
     /// Add, the name indexer setter, AddByName, CreateAndAppend and AddNamedValue all end here; the
     /// same item is returned so callers can keep using it.
     /// </summary>
